Changing a contact's first e-mail address through SafeEmail1Address leaves the contact inconsistent. The display names keep showing the old address, because they are only filled when empty. The address-book provider fields are reset to the first slot alone, so a contact that lists other slots loses them.

After the address changes, a display name that merely repeated the old address should show the new one, while a name of its own must survive. Other provider slots must stay listed, and the two provider fields must agree. New contacts should be stored exactly as they are now.

SafeEmail1Address is the one setter here that is meant to fill the first e-mail slot as a whole. It writes the address, sets the type to "SMTP", fills both display names if they are empty, and then writes the two provider fields. That works for a contact that has nothing in the slot yet. It goes wrong for a contact that already has data, which is the case whenever an existing item is updated.

The first problem is the display names. The setter copies the address into Email1DisplayName and Email1OriginalDisplayName when they are empty, and from then on they are no longer empty. The next time the address changes, the emptiness check fails and the copies stay behind. The setter cannot tell a name somebody chose from a copy it made itself.

Take an empty contact and set the address to "a@x". The address and both names become "a@x". Now set it to "b@x". Under the present lines the address is "b@x" while both names still read "a@x", so anyone who goes by the name sees an address that no longer applies. With the new lines, both names compare equal to the previous address, are recognised as copies, and become "b@x".

The cure is to compare each name with the address being replaced. If the name is empty or equal to that address, it carries nothing of its own and may follow. Otherwise it belongs to the user and stays. The order matters: the previous address has to be read before the new one is written, since Email1Address reads from the same entry it writes. I therefore settle both decisions at the top of the setter and act on them afterwards.

I judge the two names separately, as the present code does. A contact can have a chosen display name such as "Front desk" and an original display name that is just the address. Changing the address should then leave "Front desk" alone and move only the other one. A single decision for both would either lose the chosen name or leave the stale copy.

The comparison ignores case and uses ordinal rules. A name that differs from the address only in capitals is still just the address, and culture-dependent comparison has no place in this kind of data. I do not try to recognise names that contain the address along with other text. Such a name has content of its own, and rewriting part of it would be guesswork.

The second problem is the provider fields. The present lines assign 1 to AddressBookProviderArrayType and a list holding only 0 to AddressBookProviderEmailList, and the comment beside them says outright that any existing list is replaced. If a contact holds the list {0, 1}, changing the first address drops entry 1, although nothing about that slot was touched. The address may still be on the item, but the fields that announce it no longer do.

The new lines read the existing list and add entry 0 only if it is missing. A list of {0, 1} stays {0, 1}, a list of {1} becomes {0, 1}, and an absent or empty list becomes {0}. I put the new entry in front, which gives ascending order for the usual lists and leaves the order of the existing entries alone. Sorting the whole list would rearrange data this setter has no business with.

The array type then has to match the list. The pair written today, entry 0 with value 1, fits one bit per entry, and that is how I understand these contact properties on the platform; it is worth confirming against the format's documentation before merging. I compute the value from the merged list, so {0} gives 1 exactly as now and {0, 1} gives 3. The alternative is to read the stored number and switch on its lowest bit. That needs another read that may find nothing, and it would carry forward any disagreement already present between the two fields. Deriving one from the other means they agree after every set.

One new dependency deserves attention. The setter now calls the getter for the provider list, which goes through GetMultiLong, on contacts that may never have had that property. GetString evidently copes with a missing name, since the present code tests its result for null or empty, and GetMultiLong probably behaves the same way. I handle both null and an empty array, but it still has to be checked that the base method does not throw when the property is absent.

Emptying the address needs a deliberate decision. Setting an empty string today writes "SMTP" and marks the slot, and I leave that part alone. Taking entry 0 out could leave a list with no elements, and I cannot assume the store accepts one. The names do change for the better: a name that repeated the old address is emptied along with it, where today it would go on showing an address the user has removed. A name of its own stays, as before.

Email1Address itself remains a plain one-to-one property, and I keep it that way because callers may depend on writing only that entry. There is a consequence worth documenting, though. If someone writes Email1Address directly and then uses SafeEmail1Address, the address being replaced is the directly written one, so names that copied an earlier address look like chosen names and stay. The comment on Email1Address should say so. The provider properties also gain comments explaining how they relate, and the file's opening description needs to match the new behaviour.

I keep the rules in small private helpers next to Save instead of writing them out inside the setter. The setter then reads as the sequence it is, and the name comparison and list merge each stand in one place with their reasons. The type text and the slot's entry number become named constants, because 0 and 1 next to each other say little about which is an index and which is a bit. No public member changes its name or signature.

Tests should first pin the unchanged case: on a contact with nothing in the slot, setting "a@x" yields that text in the address and both names, type "SMTP", list {0} and array type 1. Next, a change to "b@x" should move both copies, and a chosen name should survive while the other copy moves. For the provider fields, starting lists of {0, 1} and {1} should both end as {0, 1} with 3. Last, emptying the address should empty a copied name, and setting the same address twice should leave everything as it was after the first time.

@@ -2,8 +2,10 @@
  * Exposes a MessageEx as a contact item. Every property reads or writes one entry, keyed by a
  * NamedProperties constant, through the typed getters and setters of the base class, so the
  * contact keeps no state of its own beyond the wrapped message. Most properties map one to one,
- * but SafeEmail1Address writes the address, its type, both display names and the address-book
- * provider fields together. Create stamps the message class and a few fixed defaults. Save forces
+ * but SafeEmail1Address keeps the whole first e-mail slot consistent: it writes the address and its
+ * type, carries along display names that only repeat the old address, and adds the slot to the
+ * address-book provider fields without dropping the other slots listed there. Create stamps the
+ * message class and a few fixed defaults. Save forces
  * the file-under id and list to fixed values before handing off to the base save, so whatever
  * callers set on those two is replaced.
  */
@@ -16,6 +18,16 @@
 {
   public class ContactMessage : ExchangeMessageBaseWithAttachments
   {
+    /// <summary>
+    /// Address type written for every address that is set through SafeEmail1Address.
+    /// </summary>
+    private const string SmtpAddressType = "SMTP";
+
+    /// <summary>
+    /// Entry that stands for the first e-mail slot in AddressBookProviderEmailList. The matching
+    /// bit in AddressBookProviderArrayType is 1 shifted left by this number.
+    /// </summary>
+    private const int Email1ProviderEntry = 0;
 
     public string Subject
     {
@@ -206,28 +218,36 @@
       set { SetString(NamedProperties.PidTagSurname, value); }
     }
 
+    /// <summary>
+    /// Setting this brings the whole first e-mail slot up to date. A display name that is empty or
+    /// only repeats the previous address takes the new address; any other display name is kept.
+    /// The slot is added to the provider fields, and other slots listed there stay listed.
+    /// </summary>
     public string SafeEmail1Address
     {
       get { return Email1Address; }
       set
       {
+        // Decided before the address is overwritten, because the names have to be compared with
+        // the address they were copied from. Each name is judged on its own.
+        string previousAddress = Email1Address;
+        bool displayNameFollows = RepeatsAddress(Email1DisplayName, previousAddress);
+        bool originalDisplayNameFollows = RepeatsAddress(Email1OriginalDisplayName, previousAddress);
+
         Email1Address = value;
-        Email1AddressType = "SMTP";
-
-        if(String.IsNullOrEmpty(Email1DisplayName))
+        Email1AddressType = SmtpAddressType;
+
+        if (displayNameFollows)
         {
           Email1DisplayName = value;
         }
 
-        if (String.IsNullOrEmpty(Email1OriginalDisplayName))
+        if (originalDisplayNameFollows)
         {
           Email1OriginalDisplayName = value;
         }
 
-        // Both provider fields are written on every set, replacing any existing list with the
-        // single entry 0 whatever it held before.
-        AddressBookProviderArrayType = 1;
-        AddressBookProviderEmailList = new int[]{0};
+        MarkEmail1Provided();
       }
     }
 
@@ -239,7 +259,9 @@
 
     /// <summary>
     /// Setting this directly leaves the address type, display names and provider fields untouched;
-    /// SafeEmail1Address is the path that fills them together.
+    /// SafeEmail1Address is the path that updates them together. Display names that repeat an
+    /// address replaced here no longer match it, so a later set of SafeEmail1Address keeps them as
+    /// if they had been chosen by the user.
     /// </summary>
     public string Email1Address
     {
@@ -269,12 +291,21 @@
       set { SetMultiLong(NamedProperties.PidLidFileUnderList, value); }
     }
 
+    /// <summary>
+    /// Lists the slots that hold an address, one entry per slot. SafeEmail1Address adds the entry
+    /// of the first slot when it is missing and leaves the other entries in their order. Setting
+    /// this directly does not update AddressBookProviderArrayType.
+    /// </summary>
     public int[] AddressBookProviderEmailList
     {
       get { return GetMultiLong(NamedProperties.PidLidAddressBookProviderEmailList); }
       set { SetMultiLong(NamedProperties.PidLidAddressBookProviderEmailList, value); }
     }
 
+    /// <summary>
+    /// Holds the same slots as AddressBookProviderEmailList, as one bit per entry. SafeEmail1Address
+    /// recomputes it from the list, so the two agree after every set of that property.
+    /// </summary>
     public int AddressBookProviderArrayType
     {
       get { return GetLong(NamedProperties.PidLidAddressBookProviderArrayType); }
@@ -352,5 +383,68 @@
       FileUnderList = new int[] { 32817 };
       return base.Save();
     }
+
+    /// <summary>
+    /// Tells whether a display name carries nothing beyond the given address: it is empty, or it is
+    /// the address itself, whatever the case of its letters.
+    /// </summary>
+    private static bool RepeatsAddress(string displayName, string address)
+    {
+      if (String.IsNullOrEmpty(displayName))
+      {
+        return true;
+      }
+
+      return String.Equals(displayName, address, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the first e-mail slot to the provider list and writes the array type that belongs to
+    /// the resulting list.
+    /// </summary>
+    private void MarkEmail1Provided()
+    {
+      int[] entries = AddEmail1Entry(AddressBookProviderEmailList);
+
+      AddressBookProviderArrayType = GetProviderArrayType(entries);
+      AddressBookProviderEmailList = entries;
+    }
+
+    /// <summary>
+    /// Returns the entries with the first e-mail slot among them. A missing entry is put in front;
+    /// the existing entries keep their order.
+    /// </summary>
+    private static int[] AddEmail1Entry(int[] entries)
+    {
+      if (entries == null || entries.Length == 0)
+      {
+        return new int[] { Email1ProviderEntry };
+      }
+
+      if (Array.IndexOf(entries, Email1ProviderEntry) >= 0)
+      {
+        return entries;
+      }
+
+      int[] extended = new int[entries.Length + 1];
+      extended[0] = Email1ProviderEntry;
+      Array.Copy(entries, 0, extended, 1, entries.Length);
+      return extended;
+    }
+
+    /// <summary>
+    /// Combines the entries into the array type, one bit per entry: {0} gives 1, {0, 1} gives 3.
+    /// </summary>
+    private static int GetProviderArrayType(int[] entries)
+    {
+      int arrayType = 0;
+
+      foreach (int entry in entries)
+      {
+        arrayType |= 1 << entry;
+      }
+
+      return arrayType;
+    }
   }
 }
